The settings screen changes every value live but stores nothing until Save Settings is pressed, and it never says so. Someone who tries out a volume, an interval or a light mode cannot tell whether the screen still matches what is stored, and cannot get back to the stored values or the shipped defaults except by resetting each control by hand.

The screen should name the options that have unsaved changes, let the user drop those changes, and let the user restore defaults, both for everything and separately for the air dryer and the AI light modes. Nothing should be stored without Save Settings.

The screen works on one shared Settings instance. Load fills it from storage, the controls write into it as they are touched, and the Save Settings button is where it goes back to disk. That live behaviour is useful, since a slider can be judged by ear, but it means the instance in memory and the stored file drift apart from the first touch. Nothing holds on to what was stored, so nothing can tell the user about the drift or undo it.

The cause is therefore a missing reference point. Once Load has run, the only record of the stored values is the file itself, and the screen never looks at it again. I need a second Settings object that stands for what is stored and that no control ever writes to. With that in place, the unsaved state is a plain comparison and dropping the changes is a copy in the other direction.

A simple dirty flag, raised whenever a control changes, is the tempting alternative. It would be wrong as soon as someone ticks Waypoint Mode off and on again: the flag would still claim a change although the value equals the stored one. It also could not say which option differs, and it would not help with going back. Comparing values answers all three questions, and seven small comparisons per GUI pass are negligible on a settings screen.

For the reference copy I read the settings a second time through the same generic Load call that already fills the live instance. That gives an independent object without my having to clone anything. After Save Settings I read it again instead of copying the live values across. If the write did not reach the disk, a copy would cheerfully report that all is well, while a read compares against whatever is really there. I believe the library logs such a failure rather than throwing, though that still has to be checked; reading back is the safer choice in either case.

Going back must not replace the shared instance. The random sound player reads the volume and both intervals from ModLoader.settings, and the locomotive initializer reads its flag there, so other code depends on that field. Copying values into the existing object keeps every reference good, including any that something may have stored for itself. The sound player then picks up restored values the next time it reads them, just as it does after a slider moves.

The light modes need one more step. When the waypoint toggle changes, the code writes the setting and also calls SetWaypointModeEnabled, because the controller keeps its own state. A bulk copy bypasses the toggles, so the controller would go on using the dropped value. There is already a method that sends all three modes to the controller when the mod is enabled, and I call it after every restore that can touch them. Its comment speaks only of enabling, so that has to be reworded.

Take the light modes as an example. The shipped values are road on, yard off, waypoint on, and suppose those are stored. The user turns waypoint off. Today the setting becomes false, the controller is told, and the bottom of the screen shows the same Save Settings button as before. With the change, the bottom line reads "Unsaved changes: Waypoint Mode", and Revert Changes sets the value to true again and passes all three modes to the controller, after which the line reads "No unsaved changes".

The intervals show why defaults deserve their own button. They ship as 15 and 45 seconds, and the maximum slider runs from the current minimum up to 300. If someone has dragged the pair to 40 and 200, the maximum cannot go back to 45 by anything but a careful drag, and landing on exactly 45 is a matter of luck. The air dryer button puts volume, minimum and maximum back in one step. Because all three are copied together from a source where 15 is below 45, the pair is never left with a minimum above its maximum.

I compare floats exactly. A maximum of 45.02 is displayed as 45.0 because the label uses one decimal, yet the screen will list it as unsaved against a stored 45. That can look odd, but it is true, and a tolerance would hide a difference that Save Settings would in fact write. I expect stored floats to come back unchanged from the settings file, so a fresh save should compare as equal; that is worth pinning in a test.

The flags for open sections are a separate matter. They live in the same class and are stored with the rest, but opening the air dryer section is not something a user thinks of as a change. I leave them out of both the comparison and the copies, so reverting does not fold a section shut under the cursor. This is also why Save Settings stays enabled at all times: it still records which sections are open, as it does now, even when the line above says there is nothing unsaved.

Unity's immediate mode GUI expects the same controls in the layout pass and the passes that follow it. Making the revert button appear only when something differs would invite trouble there. I draw the status line and all the buttons on every pass and vary only the text and the enabled state. A small helper greys out a button when it has nothing to do and then puts GUI.enabled back as it found it, so it cannot leak into the controls drawn afterwards.

Restoring defaults works only in memory, like every other control on this screen. Someone who restores everything by mistake can press Revert Changes and be back at the stored values, so I see no need for a confirmation prompt. The restore for everything also covers the locomotive initializer, which ships enabled; a user who had switched it off will see it named in the unsaved line before anything is stored. The defaults come from a freshly built Settings object, so the field initialisers remain the one place where they are written down.

Nothing about the stored format moves. The Settings class gains only methods, and its public fields keep their names, types and initial values, so existing files load as before. The reference copy and the defaults are private to ModLoader, and code that reads or writes ModLoader.settings goes on working against the same object.

The tests should pin the comparison and the copies on Settings, since those need no GUI. Two new instances must show no differences. Changing the yard mode must yield exactly one name, and changing it back must yield none. Copying the preferences must carry over all seven values and leave showSoundSettings alone, and the air dryer copy must not disturb the light modes. A round trip through Save and Load with a volume such as 0.3 should then compare as equal, which covers the exact float comparison.

@@ -4,11 +4,14 @@
  * patch in this assembly, creates the persistent scene objects and pushes the saved AI headlight
  * modes; disabling removes the patches under this mod's id. OnGUI edits the shared Settings
  * instance live and pushes headlight mode changes as they happen. The settings are written out
- * only when Save Settings is pressed.
+ * only when Save Settings is pressed. A second instance holds the values as last stored, so the
+ * screen can name unsaved changes and revert them; defaults can be restored per section or for
+ * everything, and like any other change they are stored only by Save Settings.
  */
 using HarmonyLib;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Game.Messages;
 using Model;
@@ -27,6 +30,14 @@
         /// Shared with OnGUI and ApplyAIHeadlightSettings; it stays null until Load runs.
         /// </summary>
         public static Settings settings;
+        /// <summary>
+        /// The values as last read from disk. Only compared with and copied from, never edited.
+        /// </summary>
+        private static Settings savedSettings;
+        /// <summary>
+        /// The shipped values, taken from the field initializers in Settings. Never edited.
+        /// </summary>
+        private static readonly Settings defaultSettings = new Settings();
         private static Harmony harmony;
         
         private static Serilog.ILogger _logger;
@@ -37,6 +48,8 @@
         {
             _logger = Serilog.Log.ForContext(typeof(ModLoader));
             settings = Settings.Load<Settings>(modEntry);
+            // Loaded a second time to get an independent copy that the controls never touch.
+            savedSettings = Settings.Load<Settings>(modEntry);
             modEntry.OnToggle = OnToggle;
             modEntry.OnGUI = OnGUI;
             modEntry.OnUpdate = OnUpdate;
@@ -113,6 +126,14 @@
                     GUILayout.Label("Maximum Interval (seconds):");
                     settings.maxInterval = GUILayout.HorizontalSlider(settings.maxInterval, settings.minInterval, 300f);
                     GUILayout.Label($"Current Maximum Interval: {settings.maxInterval:F1} seconds");
+
+                    GUILayout.Space(10f);
+                    bool airDryerChanged = settings.ListAirDryerDifferences(defaultSettings).Count > 0;
+                    if (ButtonWhen(airDryerChanged, "Restore Air Dryer Defaults"))
+                    {
+                        settings.CopyAirDryerFrom(defaultSettings);
+                        _logger.Debug("Air dryer defaults restored");
+                    }
                 });
             }
 
@@ -159,7 +180,8 @@
                 );
                 
                 // Pushed to the controller only when the toggle changes, not on every GUI pass;
-                // the new value sits in settings until Save Settings writes it out.
+                // the new value sits in settings until Save Settings writes it out or a revert or
+                // restore replaces it.
                 if (newRoadMode != settings.enableAIRoadMode)
                 {
                     settings.enableAIRoadMode = newRoadMode;
@@ -189,6 +211,15 @@
                     settings.enableAIWaypointMode = newWaypointMode;
                     GP38Scripts.QOL.AIHeadlightAccessoryController.SetWaypointModeEnabled(newWaypointMode);
                     _logger.Debug("Waypoint mode setting changed: {Enabled}", newWaypointMode);
+                }
+
+                GUILayout.Space(5f);
+                bool lightModesChanged = settings.ListAILightModeDifferences(defaultSettings).Count > 0;
+                if (ButtonWhen(lightModesChanged, "Restore Light Mode Defaults"))
+                {
+                    settings.CopyAILightModesFrom(defaultSettings);
+                    ApplyAIHeadlightSettings();
+                    _logger.Debug("AI light mode defaults restored");
                 }
 
                 GUILayout.Space(10f);
@@ -212,12 +243,7 @@
             });
 
             GUILayout.Space(15f);
-            if (GUILayout.Button("Save Settings"))
-            {
-                // Settings edited above reach disk only through this button.
-                settings.Save(modEntry);
-                _logger.Debug("Settings saved");
-            }
+            DrawSaveControls(modEntry);
         }
 
         /// <summary>
@@ -285,8 +311,8 @@
         }
         
         /// <summary>
-        /// On enable, copies the saved modes into the controller's static setters, because OnGUI
-        /// pushes only changes.
+        /// Copies the current modes into the controller's static setters. Needed on enable and
+        /// after a revert or restore, because the toggles in OnGUI push only their own changes.
         /// </summary>
         private static void ApplyAIHeadlightSettings()
         {
@@ -297,6 +323,59 @@
                  settings.enableAIRoadMode,
                  settings.enableAIYardMode,
                  settings.enableAIWaypointMode);
+        }
+
+        /// <summary>
+        /// Names the unsaved changes and offers to store them, drop them or restore the defaults.
+        /// The same controls are drawn on every GUI pass; only text and enabled state vary.
+        /// </summary>
+        private static void DrawSaveControls(UnityModManager.ModEntry modEntry)
+        {
+            List<string> unsaved = settings.ListDifferences(savedSettings);
+            GUILayout.Label(unsaved.Count == 0
+                ? "No unsaved changes"
+                : "<color=#FFD700>Unsaved changes: " + string.Join(", ", unsaved) + "</color>");
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Save Settings"))
+            {
+                // Settings edited above reach disk only through this button. It is always enabled
+                // because it also stores which sections are open.
+                settings.Save(modEntry);
+                // Read back instead of copied, so later comparisons are with what is on disk.
+                savedSettings = Settings.Load<Settings>(modEntry);
+                _logger.Debug("Settings saved");
+            }
+
+            // Values are copied into the shared instance, which other scripts read directly.
+            if (ButtonWhen(unsaved.Count > 0, "Revert Changes"))
+            {
+                settings.CopyPreferencesFrom(savedSettings);
+                ApplyAIHeadlightSettings();
+                _logger.Debug("Unsaved setting changes reverted");
+            }
+
+            bool anyChanged = settings.ListDifferences(defaultSettings).Count > 0;
+            if (ButtonWhen(anyChanged, "Restore All Defaults"))
+            {
+                settings.CopyPreferencesFrom(defaultSettings);
+                ApplyAIHeadlightSettings();
+                _logger.Debug("All setting defaults restored");
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws a button that is greyed out unless the condition holds, and leaves GUI.enabled as
+        /// it was for the controls that follow.
+        /// </summary>
+        private static bool ButtonWhen(bool condition, string text)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && condition;
+            bool pressed = GUILayout.Button(text);
+            GUI.enabled = wasEnabled;
+            return pressed;
         }
 
         static void OnUpdate(UnityModManager.ModEntry modEntry, float deltaTime)
@@ -315,6 +394,8 @@
         public float minInterval = 15f;
         public float maxInterval = 45f;
 
+        // The show... flags only record which sections are open; they are stored, but do not count
+        // as changes and are left alone by a revert or restore.
         public bool showSoundSettings = false;
 
         public bool enableLocomotiveInitializer = true;
@@ -327,6 +408,83 @@
         public bool showAIDebugInfo = false;     // Show debug information
 
         /// <summary>
+        /// Copies the three values together, so the interval bounds always come as a pair.
+        /// </summary>
+        public void CopyAirDryerFrom(Settings other)
+        {
+            volume = other.volume;
+            minInterval = other.minInterval;
+            maxInterval = other.maxInterval;
+        }
+
+        /// <summary>
+        /// Changes only the settings; the caller still has to push the modes to the controller.
+        /// </summary>
+        public void CopyAILightModesFrom(Settings other)
+        {
+            enableAIRoadMode = other.enableAIRoadMode;
+            enableAIYardMode = other.enableAIYardMode;
+            enableAIWaypointMode = other.enableAIWaypointMode;
+        }
+
+        public void CopyPreferencesFrom(Settings other)
+        {
+            CopyAirDryerFrom(other);
+            enableLocomotiveInitializer = other.enableLocomotiveInitializer;
+            CopyAILightModesFrom(other);
+        }
+
+        public List<string> ListAirDryerDifferences(Settings other)
+        {
+            var names = new List<string>();
+            if (volume != other.volume)
+            {
+                names.Add("Volume");
+            }
+            if (minInterval != other.minInterval)
+            {
+                names.Add("Minimum Interval");
+            }
+            if (maxInterval != other.maxInterval)
+            {
+                names.Add("Maximum Interval");
+            }
+            return names;
+        }
+
+        public List<string> ListAILightModeDifferences(Settings other)
+        {
+            var names = new List<string>();
+            if (enableAIRoadMode != other.enableAIRoadMode)
+            {
+                names.Add("Road Mode");
+            }
+            if (enableAIYardMode != other.enableAIYardMode)
+            {
+                names.Add("Yard Mode");
+            }
+            if (enableAIWaypointMode != other.enableAIWaypointMode)
+            {
+                names.Add("Waypoint Mode");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Display names of all preferences that differ, in the order the screen shows them.
+        /// </summary>
+        public List<string> ListDifferences(Settings other)
+        {
+            List<string> names = ListAirDryerDifferences(other);
+            if (enableLocomotiveInitializer != other.enableLocomotiveInitializer)
+            {
+                names.Add("Auto-Initialize");
+            }
+            names.AddRange(ListAILightModeDifferences(other));
+            return names;
+        }
+
+        /// <summary>
         /// Passing the concrete type makes the generic save write this class's fields.
         /// </summary>
         public override void Save(UnityModManager.ModEntry modEntry)
